Refreshing an instance renderer with different instance data only half works. The new materials are picked up, but the indirect draw arguments still describe the first mesh. The cull range and shadow split keep their old values until something else forces a rebatch, and a fade value from an earlier material can override the new material's own. After a refresh, the next render should draw the new mesh with its own range, shadow mode and fade, even when the camera stands still. Render settings changes that alter the effective cull range or shadow split should take effect equally promptly.

Refresh is the only way to hand a living renderer new instance data, and all it does is assign Source. Its own comment admits that GPU buffers, argument buffers and batches stay as they are. That would be harmless if everything derived from Source were read again on every draw, but several things are derived once and then kept.

The first is the indirect argument data. Initialize returns as soon as _isInitialized is true, and it sets that flag on the first call. SetArgBufferData therefore runs once, for whichever mesh Source held then. From its name and the summary above Initialize, it copies the mesh's draw arguments to the GPU, so after a swap the draw call gets the new mesh alongside figures taken from the old one.

Take a first mesh with one submesh of 36 indices, and a refresh to a mesh with two submeshes of 60 and 24 indices. Under the present lines the second Render calls Initialize, finds the flag set and returns. The arguments still say 36 indices, and there is most likely no record at all for the second submesh, because the buffers are probably sized from the submesh count at creation. With the new lines the recorded mesh differs from Source.Mesh, the one-record buffers are below the needed count of two and are released, and the arguments are written afresh.

So I replace the boolean with the mesh the arguments were written for. This answers the real question, which is whether the buffers match the mesh about to be drawn, and not whether Initialize has ever run. Unity's equality also helps here: a destroyed mesh compares equal to null, and Render returns earlier when the current mesh is null, so a destroyed old mesh can never pass as a match.

I considered doing the work in Refresh by comparing the old data with the new. I decide against it for two reasons. A caller may change the same instance data object in place and pass it again, in which case old and new are identical and the difference is lost. Refresh also promises to be cheap and takes no lock, and I don't want it releasing or filling GPU buffers. Comparing at the point of use avoids both problems, and a caller that refreshes every frame with equal values triggers no rebuild and no rebatch.

On size, I only replace an argument buffer when it has fewer records than the new mesh has submeshes. A larger one still works, since a draw simply leaves the extra records alone. This also limits how often a buffer is released. If another camera has already queued an indirect draw in the same frame, releasing its argument buffer could probably spoil that draw, so it should happen only when there is no alternative. The count check also covers a mesh that gains submeshes in place. Other in-place edits to the same mesh object, such as a changed index count, remain undetected.

The second kept state is the batch. FinalizeOnMainThread calls Batch only when the dirty flag was set, or on every sixth frame once the camera has moved at least one unit. Batch then passes Source.CullDistance, capped by RenderSettings.DetailRenderingDistance, and the shadow distance if the split is enabled. Refresh sets no flag, so with a still camera those inputs can stay stale indefinitely.

For example, let the cull distance go from (0, 100) to (0, 60) with a detail distance of 150 and a camera that does not move. Today dirty is false and the distance moved is 0, so no rebatch happens and instances remain selected out to 100. With the new lines the batched value is (0, 100) and the current one is (0, 60), so BatchInputsChanged returns true and Batch runs in that same finalize. The next finalize compares equal values and does nothing.

The shadow mode matters more. If a source goes from shadows off to shadows on while SplitShadows is set, IsSplitEnabled turns true at once in Render, although the last batch was given no shadow distance. Render would then take the split path against a split result that batch was never asked to fill. Recording the split with the batch makes finalize see the difference and rebatch first.

One ordering still needs care. DispatchComputeShaders can probably be called on its own before Render, and a Refresh may land between the two. Finalize has then already run for that frame, so Render cannot count on a rebatch. For that reason shouldSplit also requires that the current batch was built with a split. In that one frame the source is drawn in a single pass with its own shadow mode, and the following finalize brings the batch up to date. I prefer this to resetting _isFinalizedOnMainThread inside Refresh, which would run the finalize step, and its event, a second time in the same frame.

BatchInputsChanged returns false while _gpuBatcher is null. Without that guard the recorded range would start at its default and look changed on the first finalize, creating a batcher for a renderer that has no instances yet. The first batch still comes about through the dirty flag or camera movement, as it does now. Because the comparison uses the effective range and IsSplitEnabled, a settings change that alters either one is noticed as well. That seems right to me, as the batch is equally out of date in that case. I leave the shadow distance out, because it comes from the settings and not from the refreshed data.

The last leftover is in CalculateAndApplyFade. It writes _ScaleFade to the property block only when CanControlFade is true, and the block appears to be kept between draws. Suppose a controlled material leaves (40, 40) in it and the next material has distance control off and its own fade of (20, 10). The block value overrides the material, so it fades at (40, 40). In the new code the uncontrolled branch writes the material's own vector, giving (20, 10). I pass the full Vector4 there, because going through the Vector2 would zero the z and w components that the material supplies today. The same leak can occur between two materials of one source, and this resolves that too.

Clearing the property block on every Render would be an alternative, but it would not help between two materials drawn in the same loop, so writing the value in both cases is more precise. The shadow fade calculation still starts from the same fade value in each branch, so the shadow block gets what it got before.

Nothing changes in the public surface. RendererFactory constructs this class and DetailRenderer checks for its type, and both keep working untouched. A test should refresh from a one-submesh mesh to a two-submesh mesh and read back both argument records, then refresh back and check that the first record is right again. It should also hold the camera still, change the cull distance and then the shadow mode, and expect exactly one rebatch for each. Last, it should draw a controlled material followed by an uncontrolled one and confirm that the second keeps its own fade.

@@ -138,7 +138,19 @@
         /// without taking the main lock.
         /// </summary>
         private bool _buffersAreDirty;
-        private bool _isInitialized;
+        /// <summary>
+        /// Mesh whose index ranges are currently stored in the argument buffers. Null until
+        /// Initialize has filled them for the first time.
+        /// </summary>
+        private UnityEngine.Mesh _argsMesh;
+        /// <summary>
+        /// Cull range given to the batcher by the last Batch call.
+        /// </summary>
+        private Vector2 _batchedCullDistance;
+        /// <summary>
+        /// Whether the last Batch call asked the batcher for a separate shadow result.
+        /// </summary>
+        private bool _batchedSplit;
         private bool _hasFence;
         private object _fence;
 
@@ -169,12 +181,14 @@
         public RenderSettings RenderSettings { get; }
 
         /// <summary>
-        /// Change instance properties without cost.
+        /// Change instance properties. The call itself is free; whatever depends on the changed
+        /// properties is brought up to date by the next Render.
         /// </summary>
         public void Refresh(InstanceData instanceData)
         {
-            // Only swaps the reference. Existing GPU buffers, argument buffers and batches are
-            // left as they are.
+            // Only swaps the reference. Initialize notices a different mesh, and
+            // FinalizeOnMainThread notices a different cull range or shadow split. Both compare
+            // with what they last used, so refreshing with equal values causes no work.
             Source = instanceData;
         }
 
@@ -376,8 +390,8 @@
                 if (Source.Mesh == null)
                     return;
 
-                // Fills the argument buffers on the first call only, after the Mesh null check has
-                // passed.
+                // Fills the argument buffers on the first call and again whenever the mesh has
+                // changed. Needs the Mesh null check above.
                 Initialize();
 
                 DispatchComputeShaders(camera);
@@ -397,8 +411,10 @@
                 _bounds = new Bounds(camera.transform.position, Vector3.one * 250f);
 
                 // With split enabled, the main pass draws with shadows off, and a second pass
-                // draws ResultSplit as ShadowsOnly using the shadow property block.
-                bool shouldSplit = IsSplitEnabled();
+                // draws ResultSplit as ShadowsOnly using the shadow property block. If the source
+                // was refreshed after this frame's finalize, the batch may hold no split result
+                // yet; the source is then drawn in one pass until the next finalize.
+                bool shouldSplit = IsSplitEnabled() && _batchedSplit;
 
                 MaterialPropertyBlock properties = GetPropertyBlock();
                 MaterialPropertyBlock sp = GetShadowPropertyBlock();
@@ -495,16 +511,39 @@
         }
 
         /// <summary>
-        /// Copy args to argbuffer etc
+        /// Copy args to argbuffer etc. Does nothing while the argument buffers already describe
+        /// the current mesh.
         /// </summary>
         private void Initialize()
         {
-            if (_isInitialized)
+            UnityEngine.Mesh mesh = Source.Mesh;
+            int subMeshCount = mesh.subMeshCount;
+
+            // The count check covers a mesh that gained submeshes in place.
+            if (_argsMesh == mesh && _argBuffer.count >= subMeshCount)
                 return;
 
-            _isInitialized = true;
+            ReleaseIfTooSmall(ref _argBuffer, subMeshCount);
+            ReleaseIfTooSmall(ref _argBufferSplit, subMeshCount);
 
             SetArgBufferData(GetArgBuffer(), GetArgBufferSplit());
+
+            // Assigned last, so a failed upload is tried again by the next Render.
+            _argsMesh = mesh;
+        }
+
+        /// <summary>
+        /// Releases an argument buffer that has fewer records than the mesh has submeshes, so that
+        /// it is created again at the right size. A larger buffer is kept, its extra records are
+        /// never drawn.
+        /// </summary>
+        private void ReleaseIfTooSmall(ref ComputeBuffer buffer, int subMeshCount)
+        {
+            if (buffer == null || buffer.count >= subMeshCount)
+                return;
+
+            buffer.Release();
+            buffer = null;
         }
 
         /// <summary>
@@ -650,10 +689,13 @@
                     _buffersAreDirty = false;
                 }
 
-                // Rebatches when the flag was dirty, or when (frame + offset) % 6 == 0 and the
-                // camera moved at least one unit since the last rebatch. With offset 2, frames 4,
-                // 10, 16 qualify.
-                if (dirty || ((_frameCounter + _frameOffset) % 6 == 0 && Vector3.Distance(_cachedCameraPosition, camera.transform.position) >= 1f))
+                // True when (frame + offset) % 6 == 0 and the camera moved at least one unit since
+                // the last rebatch. With offset 2, frames 4, 10, 16 qualify.
+                bool cameraMoved = (_frameCounter + _frameOffset) % 6 == 0 && Vector3.Distance(_cachedCameraPosition, camera.transform.position) >= 1f;
+
+                // A changed cull range or shadow split rebatches at once, without waiting for the
+                // camera to move.
+                if (dirty || cameraMoved || BatchInputsChanged())
                 {
                     _cachedCameraPosition = camera.transform.position;
                     Batch(camera);
@@ -769,6 +811,27 @@
             SetBuffersDirty();
         }
 
+        /// <summary>
+        /// Cull range for the batcher. The far distance is capped by the detail rendering
+        /// distance, for example min(200, 150) = 150.
+        /// </summary>
+        private Vector2 GetBatchCullDistance()
+        {
+            return new Vector2(Source.CullDistance.x, Mathf.Min(Source.CullDistance.y, RenderSettings.DetailRenderingDistance));
+        }
+
+        /// <summary>
+        /// True when the existing batch was built with another cull range or shadow split than the
+        /// ones that apply now. Always false before the first batch, there is nothing to replace.
+        /// </summary>
+        private bool BatchInputsChanged()
+        {
+            if (_gpuBatcher == null)
+                return false;
+
+            return _batchedSplit != IsSplitEnabled() || _batchedCullDistance != GetBatchCullDistance();
+        }
+
         private void Batch(Camera camera)
         {
             using (new Lock(_lock, ref _lockOwner, LockIDs.Batch, LockIDs.NameLookup))
@@ -782,10 +845,12 @@
                 if (_gpuBatchSize == null)
                     SetBatchSize();
 
-                // The shadow distance is passed only when split shadows apply. The far cull
-                // distance is capped by the detail rendering distance, for example min(200, 150) =
-                // 150.
-                _gpuBatcher.BeginBatch(_gpuBatchSize.Value, _totalInstanceCount, camera, RenderSettings, IsSplitEnabled() ? GetShadowDistance() : null, new Vector2(Source.CullDistance.x, Mathf.Min(Source.CullDistance.y, RenderSettings.DetailRenderingDistance)));
+                // Remembered so that BatchInputsChanged can tell when this batch is out of date.
+                _batchedSplit = IsSplitEnabled();
+                _batchedCullDistance = GetBatchCullDistance();
+
+                // The shadow distance is passed only when split shadows apply.
+                _gpuBatcher.BeginBatch(_gpuBatchSize.Value, _totalInstanceCount, camera, RenderSettings, _batchedSplit ? GetShadowDistance() : null, _batchedCullDistance);
 
                 foreach (KeyValuePair<ulong, CachedComputeBuffer> kvp in _buffers)
                     _gpuBatcher.AddInstances(kvp.Value.Buffer, kvp.Value.Count);
@@ -818,12 +883,19 @@
         /// </summary>
         private void CalculateAndApplyFade(Material material, MaterialPropertyBlock propertyBlock, MaterialPropertyBlock shadowPropertyBlock, float cullDistance)
         {
-            Vector2 fade = material.GetVector("_ScaleFade");
+            Vector4 materialFade = material.GetVector("_ScaleFade");
+            Vector2 fade = materialFade;
 
             if (CanControlFade(material))
             {
                 fade = CalculateFade(fade, cullDistance);
                 propertyBlock.SetVector("_ScaleFade", fade);
+            }
+            else
+            {
+                // The block is reused, so it may still hold the fade of a material drawn earlier.
+                // Write this material's own value, or the old one would override it.
+                propertyBlock.SetVector("_ScaleFade", materialFade);
             }
 
             if (shadowPropertyBlock != null)
